Filling in missing personal account numbers can report that a number range is exhausted when it is not. If a customer or supplier is saved elsewhere while the numbering is still running, that contact has no number at the end, and the result claims the range is full although plenty of numbers are free. The exhausted flag should be true only when the last number of the debtor or creditor range is really taken and a contact of that kind still has none. The inserted counts and the numbers handed out must stay as they are. A false alarm sends users looking for a problem that does not exist.

ErgaenzenAsync calls VergebenAsync twice, once for debtors and once for creditors, and then runs a third command that asks whether any customer or supplier of the company lacks a row in kontenplan_personenkonten. If one does, voll becomes true. The comment there justifies this by saying that a remaining unnumbered contact can only be one cut off at the upper bound. That inference is the bug, because it equates "has no number" with "no number was left".

The inference holds only if nobody adds contacts in the meantime. The insert in VergebenAsync and the later check are separate statements, and they read dbo.Kunden and dbo.Lieferanten at different moments. The transaction probably runs at the default read committed level, where each statement sees whatever has been committed by then. A customer saved at another workstation after the debtor insert is therefore invisible to the insert and visible to the check. Debtors are the more exposed side, since the whole creditor insert still lies between their numbering and the check.

Take a company with four-digit ledger accounts, so debtors run from 10000 to 69999. The highest number in use is 10004, and customers 7, 9 and 12 have none. The insert hands out 10005, 10006 and 10007. Before the check runs, another user saves customer 13. Today the result is three debtors and voll true, although 10008 and everything above it is free. With the new condition 69999 is not taken, so the result is three debtors and voll false, and customer 13 simply waits for the next run.

The real case must keep working. If the highest debtor number is 69998 and two customers are unnumbered, one receives 69999 and the other fails the condition n.nr <= @bis. Today voll is true, and it stays true, because @bis is occupied and a customer remains. If only one customer was waiting, it gets 69999, nobody remains, and voll is false both before and after. A range that is exactly used up with no contact left over is still not reported, which matches what the flag means today.

Testing the row at @bis is sufficient because numbers are assigned upwards without gaps from the current maximum inside the range. A row is dropped only when its number would exceed @bis, and for that to happen @bis must either already have been the maximum or have been assigned in the same insert. Conversely, if @bis is free, the maximum lies below it and the next run can still hand out a number. So "@bis is taken and someone is unnumbered" describes exhaustion precisely, even when the unnumbered contact arrived late: that contact really cannot be numbered either.

I considered two other routes. Raising the isolation level or locking the contact tables would also close the window, but it would hold up people saving customers merely to make a flag accurate. Copying the unnumbered ids into a table variable first would make the insert and the check agree, yet a contact deleted between the copy and the insert could then be given an account, or fail on a foreign key if there is one. Tightening the condition needs neither.

The natural home for the test is VergebenAsync, which already has the art, the source table, the column and both bounds as arguments. The separate command in ErgaenzenAsync has none of the bounds and spells out both tables by hand. So VergebenAsync returns the count together with its own flag, and ErgaenzenAsync combines the two with a logical or. The row count has to be saved straight after the INSERT, because a later statement would overwrite @@ROWCOUNT. The single result row then has two columns, so a reader replaces ExecuteScalarAsync; it is disposed when the method returns, which leaves the connection free for the next command. The comments describing the old meaning have to change as well.

A test should pin four things: a range with free numbers and a contact committed between numbering and evaluation gives false; a range whose last number is taken with a contact left over gives true, for debtors and creditors separately; a range filled exactly gives false; and the counts equal the rows inserted. The interleaving is awkward to force from outside, so an insert trigger on the account table that adds a customer without a number is probably the simplest way to reproduce it. KontenplanErgaenzung is still built from the same three values, so callers need no change.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Returns how many debtor and creditor rows were inserted, plus a flag that is true when
-        /// some customer or supplier still has no number after the inserts.
+        /// a number range is used up and a customer or supplier of that range still has no number.
+        /// A contact saved elsewhere during the run does not set the flag while numbers are free.
         /// </summary>
         public async Task<KontenplanErgaenzung> ErgaenzenAsync(CancellationToken ct = default)
         {
@@ -104,32 +105,16 @@
             }
 
             // Debtor range: basis through 7 * basis - 1, for example 10000–69999.
-            int debitoren = await VergebenAsync(
+            (int debitoren, bool debitorenVoll) = await VergebenAsync(
                 con, tx, firma, "debitor", "dbo.Kunden", "kunde_id", basis, 7 * basis - 1, ct);
             // Creditor range: 7 * basis through 10 * basis - 1, for example 70000–99999.
-            int kreditoren = await VergebenAsync(
+            (int kreditoren, bool kreditorenVoll) = await VergebenAsync(
                 con, tx, firma, "kreditor", "dbo.Lieferanten", "lieferant_id",
                 7 * basis, 10 * basis - 1, ct);
 
-            // Bleiben Kunden oder Lieferanten ohne Nummer, ist der jeweilige
-            // Nummernbereich ausgeschöpft.
-            bool voll;
-            // This runs after both inserts. Any remaining unnumbered customer or supplier can only
-            // be one that VergebenAsync cut off at the upper bound of its range.
-            await using (SqlCommand pruefen = con.CreateCommand())
-            {
-                pruefen.Transaction = tx;
-                pruefen.CommandText =
-                    "SELECT CASE WHEN EXISTS (SELECT 1 FROM dbo.Kunden k WHERE k.firma_id = @f\r\n" +
-                    "        AND NOT EXISTS (SELECT 1 FROM dbo.[kontenplan_personenkonten] p "
-                    + "WHERE p.firma_id = @f AND p.kunde_id = k.Id))\r\n" +
-                    "    OR EXISTS (SELECT 1 FROM dbo.Lieferanten l WHERE l.firma_id = @f\r\n" +
-                    "        AND NOT EXISTS (SELECT 1 FROM dbo.[kontenplan_personenkonten] p "
-                    + "WHERE p.firma_id = @f AND p.lieferant_id = l.Id)) THEN 1 ELSE 0 END;";
-                pruefen.Parameters.AddWithValue("@f", firma);
-                object ausschoepfung = await pruefen.ExecuteScalarAsync(ct);
-                voll = Convert.ToInt32(ausschoepfung) == 1;
-            }
+            // Ein Kunde ohne Nummer allein genügt nicht: er kann während der
+            // Ergänzung an einem anderen Arbeitsplatz angelegt worden sein.
+            bool voll = debitorenVoll || kreditorenVoll;
 
             // Committing releases the application lock.
             await transaction.CommitAsync(ct);
@@ -142,9 +127,11 @@
         /// up from there, and drops rows whose number would pass bis. Example: von 10000, existing
         /// maximum 10004, new customers with Id 7, 9 and 12 get 10005, 10006 and 10007. Gaps below
         /// the maximum are not reused. quelle and spalte are interpolated into the SQL and here
-        /// come only from the literals in ErgaenzenAsync.
-        /// </summary>
-        private static async Task<int> VergebenAsync(
+        /// come only from the literals in ErgaenzenAsync. Voll is true when bis itself is taken
+        /// and a source row still has no account; since numbers only count up, a free bis means
+        /// that the next run can still hand out a number.
+        /// </summary>
+        private static async Task<(int Anzahl, bool Voll)> VergebenAsync(
             SqlConnection con, SqlTransaction tx, int firma, string art, string quelle,
             string spalte, long von, long bis, CancellationToken ct)
         {
@@ -158,15 +145,19 @@
     SELECT q.Id AS id, @max + ROW_NUMBER() OVER (ORDER BY q.Id) AS nr FROM {quelle} q
     WHERE q.firma_id = @f AND NOT EXISTS (SELECT 1 FROM dbo.[{Tabelle}] p WHERE p.firma_id = @f AND p.{spalte} = q.Id)) n
 WHERE n.nr <= @bis;
-SELECT @@ROWCOUNT;";
+DECLARE @anzahl INT = @@ROWCOUNT;
+SELECT @anzahl, CASE WHEN EXISTS (SELECT 1 FROM dbo.[{Tabelle}] WHERE firma_id = @f AND art = @art AND nummer = @bis)
+    AND EXISTS (SELECT 1 FROM {quelle} q WHERE q.firma_id = @f
+        AND NOT EXISTS (SELECT 1 FROM dbo.[{Tabelle}] p WHERE p.firma_id = @f AND p.{spalte} = q.Id)) THEN 1 ELSE 0 END;";
             cmd.Parameters.AddWithValue("@f", firma);
             cmd.Parameters.AddWithValue("@art", art);
             cmd.Parameters.AddWithValue("@von", von);
             cmd.Parameters.AddWithValue("@bis", bis);
-            // DECLARE and INSERT produce no result set, so the scalar is the trailing @@ROWCOUNT,
-            // which is the number of rows just inserted.
-            object anzahl = await cmd.ExecuteScalarAsync(ct);
-            return Convert.ToInt32(anzahl);
+            // DECLARE and INSERT produce no result set, so the reader starts at the trailing
+            // SELECT, which always yields one row: the rows just inserted and the exhaustion flag.
+            await using SqlDataReader reader = await cmd.ExecuteReaderAsync(ct);
+            await reader.ReadAsync(ct);
+            return (reader.GetInt32(0), reader.GetInt32(1) == 1);
         }
 
         /// <summary>
